The dialysis roster is keyed by department, month and patient, but the month is a full date and time. Every caller must remember to store the same day and hour, or one month splits into several keys. Give callers a ready way to get the month key from any date in the month, and to start a row with it. Rows built as today must keep their values.

The months property is a plain DateTime with IsPrimaryKey=true, so whatever day and time a caller assigns becomes part of the row's identity. The comment on the parameterless constructor says as much: callers must store one fixed day and time per month, for example the first at midnight. Nothing in the class helps them do it. The rule lives only in prose, and the constructor body is empty, so each place that builds or looks up a row has to do the truncation itself.

Take a patient in department 3 whose roster is started on 15 March 2024 at 08:30 by code that assigns that moment to months. The value is kept as 2024-03-15 08:30. Another screen that assigns 2024-03-01 00:00 for the same patient and department gets a different key, so March can end up with two rows. With a static MonthKey on the model, both inputs give 2024-03-01 00:00:00, and a new constructor taking the department, any date in the month and the patient number stores exactly that.

The tempting alternative is to normalise inside the months setter, so nobody can get it wrong. I don't want that. The setter probably also runs when the ORM fills a row read from the table, and a row already saved under another day would then come back with a key that no longer matches what is stored, so a later update or delete by key could miss it. Keeping months as a simple auto-property leaves existing rows and existing callers alone, and makes the convention something a caller opts into. The parameterless constructor has to stay as well, because object initialisers and probably SqlSugar itself depend on it.

The first at midnight is the example the comment already gives, so I make it the convention of the helper instead of inventing another. If some existing data uses a different fixed day, callers should not switch to the helper before those rows are aligned; that still has to be checked against the table. MonthKey builds the result from year and month only, so the Kind of the input is dropped and comes out as Unspecified. No time zone conversion takes place: the month is the one the passed value itself shows. For lookups, the key is best computed into a variable first, since a query expression probably cannot translate a custom static method to SQL, and I say so in its comment.

The constructor comment needs rewording, because it should now point to the helper while still warning that a direct assignment to months is stored as given. Tests should pin down that the first and the last moment of a month give the same key, that 31 December and 1 January give different ones, that a key passed through MonthKey again is unchanged, and that the new constructor sets all three key properties. One more should assert that assigning months directly keeps the day and time.

@@ -11,12 +11,26 @@
     {
            /// <summary>
            /// Monthly dialysis roster, one row per (department, month, patient). The months value
-           /// is a full DateTime, so callers must store one fixed day and time per month, for
-           /// example the first at midnight, or the same month splits into several keys.
+           /// is a full DateTime and is stored as assigned, so callers that set it directly must
+           /// use one fixed day and time per month, or the same month splits into several keys.
+           /// MonthKey gives that value: the first of the month at midnight.
            /// </summary>
            public Pt_dialysis_schedule_Model(){
 
            }
+
+           /// <summary>
+           /// Starts a roster row for the month that contains the given date. Only the three key
+           /// columns are set; patient_name and sex are not nullable and must still be filled in.
+           /// </summary>
+           /// <param name="department_id">Department of the roster</param>
+           /// <param name="date_in_month">Any date and time within the roster month</param>
+           /// <param name="patient_no">Patient number</param>
+           public Pt_dialysis_schedule_Model(int department_id, DateTime date_in_month, string patient_no){
+               this.department_id = department_id;
+               this.months = MonthKey(date_in_month);
+               this.patient_no = patient_no;
+           }
            /// <summary>
            /// Desc:EN:Department IdCN:科室代号 
            /// Default:
@@ -32,6 +46,15 @@
            /// </summary>           
            [SugarColumn(IsPrimaryKey=true)]
            public DateTime months {get;set;}
+
+           /// <summary>
+           /// The months value for the month that contains the given date: the first at midnight.
+           /// For a lookup, compute it before the query and not inside the query expression.
+           /// </summary>
+           /// <param name="date">Any date and time within the month</param>
+           public static DateTime MonthKey(DateTime date){
+               return new DateTime(date.Year, date.Month, 1);
+           }
 
            /// <summary>
            /// Desc:EN:Patient NoCN:病人号
